Starting a playout to disk means choosing between five StartPlayoutToDisk overloads and passing up to fourteen positional arguments. The last four are adjacent booleans, so swapping two of them compiles silently and produces the wrong files. A caller who needs only one late setting, such as audio, must also spell out every setting before it. Callers should be able to describe a playout by named settings, give only what each playout needs, and start it on the service with that description. The existing overloads and the remote interface must keep working exactly as they do.

IRenderToDisk offers StartPlayoutToDisk in five shapes, taking nine, eleven, twelve, thirteen and fourteen arguments. Each shape extends the previous one: first the frame size, then the interlace mode, then audio, then the encoder flags. The new parameters go into the middle of the list, not at its end, so the overloads can only be told apart by counting. The awkwardness comes from this growth, since every new setting has cost another full signature.

The real hazard is the tail. Every overload ends in keepAlpha, doNotFireSceneEvents, playbackInteraction and playbackRemoteCommands, four booleans in a row. The compiler has no means of noticing that two of them have changed places. The same goes for frameWidth and frameHeight, which are both uint, and for outputFolder and baseName, which are both strings.

Take a caller who wants scene events suppressed and nothing else from that tail. The right ending is false, true, false, false. Writing true, false, false, false compiles just as well, but it asks the service to keep alpha and leaves scene events firing. With a request object, the caller sets DoNotFireSceneEvents to true and leaves the other three alone, and the fourteen-argument call then receives false, true, false, false. The mapping from name to position is written once, in one place.

I want a plain class, PlayoutToDiskRequest, with one property for each of the fourteen parameters of the widest overload. Its constructor takes the six values for which I see no sensible default: frame rate, image format, width, height, output folder and base name. Everything else starts at its type's default, so a new request is progressive, without audio, without encoder flags, and with all the playback switches off. For example, 25 frames per second, PNG, 1920 by 1080, folder "out" and name "take" reaches the service as 25, false, PNG, None, 0, false, 1920, 1080, "out", "take" and four times false.

The obvious alternative is a sixth method on IRenderToDisk that accepts the request. I reject it for two reasons. RenderToDisk implements that interface explicitly, so a new member would stop it compiling until it was changed as well. It is also a MarshalByRefObject behind a remote interface, so the request type would have to travel across the boundary and be known on both sides. An extension method avoids both: it runs in the caller's process, unpacks the request there, and makes the fourteen-argument call that the interface already has. The interface members stay as they are.

The extension method can share the name StartPlayoutToDisk without disturbing anyone. C# considers instance methods first, and no existing overload takes a single argument, so every current call binds as it does today. Callers do need the Zalrafen.Kernel.Sys namespace in scope to use the extension syntax. PlayoutForm writes its enum names fully qualified, so it would probably need a using directive if it moves over. That can happen later and is not required.

Two limits are worth being clear about. The nine-argument overload carries no frame size, and what the service does in that case is its own business. I therefore do not let a request omit the size or give zero a special meaning; callers who rely on that overload simply keep using it. I also do not claim that zero encoder flags matches the thirteen-argument overload. It probably does, but that should be checked in RenderToDisk before anyone converts such a call.

The starting interlace mode depends on PlayoutInterlacing.None being the zero value, since the property is never assigned in the constructor. That is true today, and I note it in the enum's summary so that nobody renumbers it without thinking of this. In the interface, a comment by the overloads should point local code to the request. Another at the widest overload should say that it is the call a request ends in, because a further setting added there would otherwise be forgotten in the class.

A test needs only a small fake IRenderToDisk that records its arguments. It should set all fourteen properties to distinguishable values where the types allow it, and switch the six booleans on one at a time, checking that each lands in its own position. A second case should build a request from the constructor alone and check the starting values listed above. Both should confirm that only the widest overload is called, and exactly once.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// How a playout to disk interlaces its images: progressive output (None) or two timeline
-	/// frames or fields per output image.
+	/// frames or fields per output image. None has to stay 0: a new PlayoutToDiskRequest
+	/// starts with it.
 	/// </summary>
 	public enum PlayoutInterlacing
 	{
@@ -55,6 +56,39 @@
 	}
 
 	/// <summary>
+	/// The settings of one playout to disk, by name. The constructor takes what every playout
+	/// needs; the rest starts as progressive output without audio, with no encoder flags and
+	/// all switches off.
+	/// </summary>
+	public sealed class PlayoutToDiskRequest
+	{
+		public PlayoutToDiskRequest(int frameRate, PlayoutImageFormat imageFormat, uint frameWidth, uint frameHeight, string outputFolder, string baseName)
+		{
+			FrameRate = frameRate;
+			ImageFormat = imageFormat;
+			FrameWidth = frameWidth;
+			FrameHeight = frameHeight;
+			OutputFolder = outputFolder;
+			BaseName = baseName;
+		}
+
+		public int FrameRate { get; set; }
+		public bool UseTimeBase1001 { get; set; }
+		public PlayoutImageFormat ImageFormat { get; set; }
+		public PlayoutInterlacing InterlaceMode { get; set; }
+		public uint EncoderFlags { get; set; }
+		public bool WithAudio { get; set; }
+		public uint FrameWidth { get; set; }
+		public uint FrameHeight { get; set; }
+		public string OutputFolder { get; set; }
+		public string BaseName { get; set; }
+		public bool KeepAlpha { get; set; }
+		public bool DoNotFireSceneEvents { get; set; }
+		public bool PlaybackInteraction { get; set; }
+		public bool PlaybackRemoteCommands { get; set; }
+	}
+
+	/// <summary>
 	/// The remote interface of the Render-To-Disk service (RenderToDisk, marshalled by
 	/// VCommonRemoting2): command recording and the playout of recorded commands to files.
 	/// </summary>
@@ -65,13 +99,28 @@
 		void StartCommandRecording(ulong when);
 		void StopCommandRecording(ulong when);
 		void ClearRecordedCommands();
+		// The StartPlayoutToDisk overloads are the remote contract. Local code can pass a
+		// PlayoutToDiskRequest instead (see PlayoutToDiskExtensions).
 		void StartPlayoutToDisk(int frameRate, bool useTimeBase1001, PlayoutImageFormat imageFormat, string outputFolder, string baseName, bool keepAlpha, bool doNotFireSceneEvents, bool playbackInteraction, bool playbackRemoteCommands);
 		void StartPlayoutToDisk(int frameRate, bool useTimeBase1001, PlayoutImageFormat imageFormat, uint frameWidth, uint frameHeight, string outputFolder, string baseName, bool keepAlpha, bool doNotFireSceneEvents, bool playbackInteraction, bool playbackRemoteCommands);
 		void StartPlayoutToDisk(int frameRate, bool useTimeBase1001, PlayoutImageFormat imageFormat, PlayoutInterlacing interlaceMode, uint frameWidth, uint frameHeight, string outputFolder, string baseName, bool keepAlpha, bool doNotFireSceneEvents, bool playbackInteraction, bool playbackRemoteCommands);
 		void StartPlayoutToDisk(int frameRate, bool useTimeBase1001, PlayoutImageFormat imageFormat, PlayoutInterlacing interlaceMode, bool withAudio, uint frameWidth, uint frameHeight, string outputFolder, string baseName, bool keepAlpha, bool doNotFireSceneEvents, bool playbackInteraction, bool playbackRemoteCommands);
+		// The call a PlayoutToDiskRequest ends in: each parameter has its property there.
 		void StartPlayoutToDisk(int frameRate, bool useTimeBase1001, PlayoutImageFormat imageFormat, PlayoutInterlacing interlaceMode, uint encoderFlags, bool withAudio, uint frameWidth, uint frameHeight, string outputFolder, string baseName, bool keepAlpha, bool doNotFireSceneEvents, bool playbackInteraction, bool playbackRemoteCommands);
 		void StopPlayoutToDisk();
 		void RendererDuringCommandRecording(bool enableUpdate);
 		double GetPlayoutProgress();
 	}
+
+	/// <summary>
+	/// Starts a playout from a PlayoutToDiskRequest. The request is unpacked on the caller's
+	/// side, so only the existing remote call reaches the service.
+	/// </summary>
+	public static class PlayoutToDiskExtensions
+	{
+		public static void StartPlayoutToDisk(this IRenderToDisk service, PlayoutToDiskRequest request)
+		{
+			service.StartPlayoutToDisk(request.FrameRate, request.UseTimeBase1001, request.ImageFormat, request.InterlaceMode, request.EncoderFlags, request.WithAudio, request.FrameWidth, request.FrameHeight, request.OutputFolder, request.BaseName, request.KeepAlpha, request.DoNotFireSceneEvents, request.PlaybackInteraction, request.PlaybackRemoteCommands);
+		}
+	}
 }
